The averaged carotid sinus massage results only contain rows that the first test has. If a later test has a row the first one lacks, such as a baseline, it disappears from the average. The average should include every row found in any test, keeping the first test's rows first.

CalculateAverageOverAllResults builds one averaged row per pass of a loop, and that loop walks only the ManeuverStepResults of allExecutedCarotidSinusMassageTests[0]. The first test therefore decides which descriptions can appear at all. A row that exists only in the second or third test never gets a pass, and nothing signals that it was left out. Which test happens to come first should not decide what the average shows.

Take a first test with the single row "Massage left" and a second with "Baseline", "Massage left" and a delta row. Under the present lines the loop runs once and yields only "Massage left". With the new lines the template list starts as that one row, then gains "Baseline" and the delta row, so the loop runs three times, in the order "Massage left", "Baseline", delta. With the two tests swapped, the template already holds all three rows, the second test adds nothing, and the outcome is what it is today.

I considered grouping all rows by description, which is shorter, but it would collapse two rows in the first test that share a description, while today each of them gets its own pass. Copying the first test's rows and appending only unknown descriptions keeps those passes and their order. A description that several later tests share is appended once, because the check runs against the growing list. The copy also matters because appending to the first test's own collection would alter its results.

The loop body only needs a row that carries a Description, so it can stay as it is; I still have to check that it gathers matching rows from all tests and not just the first. The list must still hold at least one test, and the summary comment has to describe the wider coverage. The signature stays, so the call from CalculateManeuverResults compiles unchanged. A test should pin down the three-row example, repeated descriptions in the first test, one extra row shared by two later tests, and that the first test's own rows are left untouched.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Uses the first test's row order as the template, so the list must contain at least one
-        /// test; the averaged maneuver is inserted at position 0 of allExecutedManeuvers.
+        /// Averages every row that occurs in any test. The first test's rows come first, in their
+        /// own order, so the list must contain at least one test; rows found only in later tests
+        /// follow. The averaged maneuver is inserted at position 0 of allExecutedManeuvers.
         /// </summary>
         internal static void CalculateAverageOverAllResults(List<ExecutedManeuver> allExecutedCarotidSinusMassageTests,
             AllExecutedManeuvers allExecutedManeuvers)
@@ -122,7 +123,19 @@
                 ManeuverResults = new CarotidSinusMassageManeuverResults()
             };
 
-            foreach (var stepResult in allExecutedCarotidSinusMassageTests[0].ManeuverResults.ManeuverStepResults)
+            // Copies the first test's rows and appends one row for each description that only later
+            // tests contain, for example the baseline and delta rows when the first test has no
+            // baseline.
+            var templateStepResults =
+                allExecutedCarotidSinusMassageTests[0].ManeuverResults.ManeuverStepResults.ToList();
+            foreach (var laterStepResult in allExecutedCarotidSinusMassageTests.Skip(1)
+                .SelectMany(y => y.ManeuverResults.ManeuverStepResults))
+            {
+                if (templateStepResults.All(x => x.Description != laterStepResult.Description))
+                    templateStepResults.Add(laterStepResult);
+            }
+
+            foreach (var stepResult in templateStepResults)
             {
                 var carotidSinusMassageResults = new CarotidSinusMassageManeuverStepResults
                 {
